Manual fire can leave locked-on targets without a missile even when there are enough to go round: a full volley of 12 over 5 locks skips the fifth, and low capacity is spent on the first targets. Every lock should get at least one whenever missiles allow.

IEnum_manualFire fixes one share for the whole volley before it looks at any target: maxCountPerOneShot_missile divided by the number of locks, rounded up. Rounding up once and reusing the result overspends on the early targets. With 12 missiles and 5 locks the share is 3, so four targets use all 12 and the fifth stays locked with nothing sent at it, as the comment there admits. The share also ignores shotCount, although StartFire only asks that it be above zero. With 4 missiles of capacity and 2 locks, the share is 6, so the first target probably absorbs all 4.

I want the share worked out afresh for each target, from what can still be fired and how many locks are still waiting. For 12 over 5 that gives 3, 3, 2, 2, 2. For 4 of capacity over 2 locks it gives 2 and 2. Rounding a single fixed share down instead would also reach everyone in the first example, but it would strand the remainder, 2 missiles there, so rounding up against a shrinking total is the better fit. The fan angle has to follow the share, so it moves into the loop too; a target given 2 missiles sees them 180 degrees apart.

The number of waiting locks comes from the detector's list itself, read before the current target leaves it. The loop condition guarantees that count is at least one, so the division is safe, and locks gained or lost during the volley are taken into account. That makes the coroutine's parameter pointless, so StartFire stops passing it. The public methods keep their signatures, which matters because the example scene and the fight tests both work with this component.

Even splits do not change: 12 over 3 is still 4 each. With 15 locks and 12 missiles each share is still 1, and three targets necessarily go without. A test should pin the 12 over 5 split, the low capacity case and one even split.

@@ -69,7 +69,7 @@
 				int enemies = detector.lockedOnObjs.Count;
 				if(enemies > 0 && shotCount > 0) {
 					StopCoroutine("IEnum_manualFire");
-					StartCoroutine("IEnum_manualFire", enemies);
+					StartCoroutine("IEnum_manualFire");
 				}
 			}
 		}
@@ -79,17 +79,18 @@
 			StopCoroutine("IEnum_manualFire");
 		}
 	
-		IEnumerator IEnum_manualFire(int lockedOnEnemies) {
+		IEnumerator IEnum_manualFire() {
 			int leftMissiles = maxCountPerOneShot_missile;
-			// Missiles are split evenly over the locks, rounding up. For example, 12 missiles over
-			// 5 locks gives 3 each, 120 degrees apart, so the volley ends after the fourth target
-			// and the fifth stays locked.
-			int missilePerOneEnemy = Mathf.Min(Mathf.CeilToInt((float)maxCountPerOneShot_missile / lockedOnEnemies), leftMissiles);
-			float angleBetweenMissiles = 360f / missilePerOneEnemy;
 			
 			detector.detectTime_forLockOn = this.detectTime_forLockOn;
 			bool isDone = false;
 			while(!isDone && detector.lockedOnObjs.Count > 0) {
+				// Each target takes its share of the missiles that can still be fired, rounding up,
+				// with itself still counted among the locks. For example, 12 missiles over 5 locks
+				// go out as 3, 3, 2, 2 and 2.
+				int missilePerOneEnemy = Mathf.CeilToInt(Mathf.Min(leftMissiles, shotCount) / (float)detector.lockedOnObjs.Count);
+				float angleBetweenMissiles = 360f / missilePerOneEnemy;
+				
 				J.Detectable detectedObj = detector.lockedOnObjs[0];
 				// The target leaves the lock list and has both lock flags cleared before any
 				// missile flies at it.
